The report of price-control changes lets the operator leave out additions, modifications or deletions, but the printed title gives only the date range. A printout limited to deletions therefore carries the same title as a full one, and a reader may take the missing kinds to mean that no such changes happened. When the choice is limited, the title should also name the kinds of change that were chosen, in the words used in the window, and it should say so plainly when none was chosen. A report of all three kinds must keep today's title.

Drukuj composes v_TYTUL_WYDRUKU from a fixed phrase and the two dates, and nothing else goes into it. The three flags A_Dopisanie, A_Modyfikacja and A_Usuwanie decide which changes the operator wants, yet they leave no trace in the title. Two printouts for the same range with different flags therefore have identical titles.

This matters most on paper, after the window is closed. Take the range 01/03/2024 to 31/03/2024 with only Usuwanie ticked. The present expression gives "Zmiany kontroli cen od 01/03/2024 do 31/03/2024", and ticking all three boxes gives exactly the same text. Someone who finds no modifications in the first printout cannot tell whether there were none in March or whether they were left out.

I want the title to carry the limitation because the title already states another condition of the report, the date range. A new line in the page header would also work, but it would need a new registered field and probably a change in the layouts and in the header line counts. Extending the existing title string needs none of that. I put the wording into a small private method, OpisRodzajow, so that the title assignment in Drukuj stays one expression and the rule for when to mention the kinds sits in one place.

When all three flags are true, the method returns an empty string. That is the default state of the window, so the usual report keeps its title character for character, and the extra text appears only when it tells the reader something. With only Usuwanie ticked, the March example becomes "Zmiany kontroli cen od 01/03/2024 do 31/03/2024, rodzaje zmian: usuwanie". With Dopisanie and Usuwanie ticked, the ending is ", rodzaje zmian: dopisanie, usuwanie".

The case with no flag set needs its own wording, because joining an empty list would leave a title that ends in a colon and a space. The method writes "brak" there, so the title ends in ", rodzaje zmian: brak". I considered refusing to print in that case, but that would change what the window accepts, and it is a separate decision. Naming the empty choice is enough for the reader to understand why the listing has nothing in it.

I read the flags rather than the letters in v_AKCJA_DO_WYDRUKU. The comment on the flags says that Drukuj builds that string as "DMU" when nothing is cleared, so both descriptions come from the same choice. Working from the letters would mean translating them back into words, while the flags map directly to the names. The names themselves are the ones the operator ticks, in lower case because they stand in the middle of a sentence. The comment on A_Dopisanie and the class summary should mention the title as well, since both describe what the choice of kinds does.

Length is the one practical risk. The present title has 47 characters: the words take 27 and each date takes 10. The longest addition is the pair dopisanie and modyfikacja, which adds 39 characters and brings the title to 86. That fits the 120 columns that Drukuj sets as the starting width, but the print settings can replace that width. It still has to be checked that the layout printing the title gives it at least 86 columns, because a narrower area would probably cut off the end of the list.

A test should fix the two dates and go through the flag combinations. All three flags true must give exactly today's text, which guards the usual report. One flag and two flags must give the names in the order dopisanie, modyfikacja, usuwanie, separated by a comma and a space, with no trailing separator. All three false must end in "brak". No public member changes its name or type, so the menu handler that calls Provide(null).Run() needs no change.

@@ -21,6 +21,8 @@
     /// sets v_bylo_ok and closes it. Then the print as the sibling print programs run it: operator line,
     /// print settings, Selekcja (Wybrani lists the chosen operators, Wydruk the changes), then
     /// IiObsluga_wydrukow_WYDRUK; the work file is deleted at the end.
+    /// The title of the report gives the range and, when not all three kinds of change were chosen,
+    /// the chosen ones (OpisRodzajow).
     /// The fields are registered in the order of the interface, then the two of the parameter link: 38
     /// fields, so that Wybrani's chain field 39 is Selekcja's first operator slot (v-Op 1).
     /// </summary>
@@ -121,7 +123,8 @@
         public virtual DataData v_DO_Data { get { return data_v_DO_Data; } }
         /// <summary>
         /// All three kinds of change default to true. Unless the operator clears one, Drukuj builds
-        /// v_AKCJA_DO_WYDRUKU as "DMU".
+        /// v_AKCJA_DO_WYDRUKU as "DMU" and the title gives only the range. Once one is cleared, the
+        /// title also names the kinds that are left.
         /// </summary>
         public virtual bool A_Dopisanie { get; set; } = true;
         /// <summary>
@@ -304,8 +307,9 @@
             this.v_LP = 0;
             this.Czy_byl_NAGL_wydruku = false;
             this.v_Czy_nacis_ESC = false;
-            // Both dates are formatted DD/MM/YYYY into the title line.
-            this.v_TYTUL_WYDRUKU.Linia_wydruku = "Zmiany kontroli cen od " + Dates.DateToString(this.v_OD_Data.Data, "DD/MM/YYYY") + " do " + Dates.DateToString(this.v_DO_Data.Data, "DD/MM/YYYY");
+            // Both dates are formatted DD/MM/YYYY into the title line. A limited choice of kinds
+            // follows them, so that a partial report cannot be taken for a full one.
+            this.v_TYTUL_WYDRUKU.Linia_wydruku = "Zmiany kontroli cen od " + Dates.DateToString(this.v_OD_Data.Data, "DD/MM/YYYY") + " do " + Dates.DateToString(this.v_DO_Data.Data, "DD/MM/YYYY") + this.OpisRodzajow();
             this.ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
             // The work-file name is obtained for both A and B, so v_Baza_OPER always holds the
             // name that Kasuj_ROB receives at the end.
@@ -351,6 +355,38 @@
             this.ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
             this.ProgiKasuj_ROB.Run(this.v_Baza_OPER.Pelny_plik);
             this.v_Baza_OPER.Pelny_plik = this.ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+
+        /// <summary>
+        /// The ending of the title that names the chosen kinds of change, in the words of the
+        /// window's check boxes. It is empty when all three are chosen.
+        /// </summary>
+        private string OpisRodzajow()
+        {
+            if (this.A_Dopisanie && this.A_Modyfikacja && this.A_Usuwanie)
+            {
+                return "";
+            }
+            System.Collections.Generic.List<string> rodzaje = new System.Collections.Generic.List<string>();
+            if (this.A_Dopisanie)
+            {
+                rodzaje.Add("dopisanie");
+            }
+            if (this.A_Modyfikacja)
+            {
+                rodzaje.Add("modyfikacja");
+            }
+            if (this.A_Usuwanie)
+            {
+                rodzaje.Add("usuwanie");
+            }
+            // With none chosen the title says so instead of ending in an empty list.
+            if (rodzaje.Count == 0)
+            {
+                rodzaje.Add("brak");
+            }
+            // For example ", rodzaje zmian: dopisanie, usuwanie".
+            return ", rodzaje zmian: " + String.Join(", ", rodzaje.ToArray());
         }
 
         private void InitializeForm()
